One catalog product whose store ID list stops before the current market makes product setup throw, so no later product is processed either. Such a product should be left out with a warning that identifies it, while every other product still loads with its data aligned.

For every catalog product, the code indexes prodId.productIds.values directly with (int)marketType. The comment there states the requirement, at least (int)marketType + 1 entries, but nothing enforces it. A product that has only been given its first store ID breaks that rule easily, and the resulting out-of-range exception leaves the whole loop. One incomplete entry therefore costs every product after it, along with whatever work follows the loop.

With marketType at 1, take a product whose values hold only "ios". Today index 1 is read from a one-element list and throws. With the check, a count of 1 is not greater than 1, so the product is skipped with a warning carrying its productLocalId and the market name, and the next product is handled. A product with "ios" and "google play" has a count of 2, passes, and still contributes "google play".

I considered adding a placeholder ID to keep one slot per catalog entry, but that would present a product the store cannot know. Falling back to another market's ID is wrong for the same reason. Skipping is honest, provided it happens before the first Add: the lists are filled side by side, and skipping only the ID would shift every later title against its ID. The cost is that an index can now be lower than the entry's catalog position, so the comment on the parallel arrays has to say so. I type the local as IList<string> because all I need is a count and an indexer. A blank ID that is present in the list is still added as it is today; I am only dealing with a missing slot.

A test should put a short product between two complete ones and pin down that the call does not throw, that both complete products remain in order, and that their local IDs and titles still line up with their store IDs. It should also expect the warning. A list with exactly two entries is the boundary worth covering, since it must be kept.

@@ -59,7 +59,8 @@
         string[] productIds;
         /// <summary>
         /// These arrays stay parallel: index i in each one describes the same catalog entry, in
-        /// catalog order.
+        /// catalog order. Entries with no ID for the current market are left out, so i can be lower
+        /// than the entry's position in the catalog.
         /// </summary>
         string[] productLocalIds;
         bool[] restorableProducts;
@@ -238,8 +239,18 @@
             {
                 // Picks the ID for the current market. For example, with the default values
                 // {"ios","google play","samsung","amazon"} and marketType 1, this adds "google
-                // play". Each product's values array needs at least (int)marketType + 1 entries.
-                newProductIds.Add (prodId.productIds.values[(int)marketType]);
+                // play". A product whose values stop short of the current market has no ID to be
+                // sold under here. It is skipped before any list grows, so the lists stay parallel
+                // and the remaining products still load.
+                IList<string> storeIds = prodId.productIds.values;
+                if (storeIds.Count <= (int)marketType)
+                {
+                    Debug.LogWarning("IAPManager: product '" + prodId.productLocalId
+                        + "' has no store ID for " + marketType + " and was skipped.");
+                    continue;
+                }
+
+                newProductIds.Add (storeIds[(int)marketType]);
                 newProductLocalIds.Add (prodId.productLocalId);
                 newRestorableProducts.Add (prodId.restorable);
                 newTitles.Add (prodId.title);
